The option panel's fixed 499x385 size is written out three times, as the maximum, minimum and current size, in the designer block. The panel only stays fixed while all three agree. A later resize that updates one or two of them, or a designer regeneration that rewrites them, would let the panel stretch or shrink without anyone noticing. The dimensions should be stated once and applied together, somewhere the designer does not rewrite. Every exporter panel built on this base must keep exactly the same size and size limits it has today.

The base panel sets its size limits inside the designer-generated InitializeComponent method. It sets MaximumSize, then MinimumSize, then Size, each to a new System.Drawing.Size(499, 385), and all of this runs between SuspendLayout and ResumeLayout(false). The class comment explains that the size is fixed because the minimum and maximum match. So the fixed size is not stated once anywhere. It only emerges because three literals happen to carry the same pair of numbers.

That is fragile in two ways. First, the three values only work as a set. If someone edits the maximum and forgets the minimum, the control accepts any size between them, and nothing breaks visibly until a dialog resizes. Second, the values live in the region marked "do not modify", which the forms designer owns and regenerates. A maintainer is steered away from touching it by hand, and the designer can rewrite or reorder it whenever the panel is opened and saved. The fact that the panel has one fixed size belongs in the hand-written part of the class, where it can be read and changed as one thing.

I want one private static readonly System.Drawing.Size field holding 499 by 385, and one small private method that assigns it to MaximumSize, MinimumSize and Size in that same order. The constructor calls the method directly after InitializeComponent. The three literal assignments leave the designer block. Only the Name assignment stays between AutoScaleMode and ResumeLayout. The class comment changes so that it describes where the matching sizes come from, because after this change they no longer come from the designer.

I keep the full System.Drawing qualification that the designer code already uses and add no new using directive. The file imports norsaTra.solnoLin, and I would rather not risk an ambiguous short Size name against whatever that namespace probably defines. A static readonly field is enough. There is no need for a public or protected member, since no caller reads the size. The subclasses and the two export dialogs only construct the panel, read ExporterTypeName and ShouldForceEmbeddedProps, and call Dispose.

I also considered the alternative the code itself suggests: keep the assignments inside InitializeComponent but point all three at the shared field. That removes the duplicated literal, but it places a non-literal expression in code the designer serializes. The next time the designer saves, it would probably write the literals back and the duplication would return. Moving the assignments into the constructor avoids that. The trade-off is that when ExportCustomBase itself is opened as the root of a design surface, the designer parses InitializeComponent rather than running the constructor, so that one view shows the default control size. The derived panels are the ones people actually design, and for them the base constructor does run, so they still see the fixed size.

The order of construction matters, so I checked it. Before this change, the sizes were set inside the base InitializeComponent, which the base constructor calls. After it, they are set in the same base constructor one statement later. In both cases this happens before a derived class such as ExportNavteq or ExportOpenFlight runs its own InitializeComponent. So any size the subclasses' designer code sets still overrides the base in the same way as before. The order among the three properties also stays the same, with maximum first, then minimum, then size. That order matters for WinForms: setting MinimumSize larger than an existing non-empty MaximumSize would push the maximum up, and keeping the original sequence means no such adjustment can happen differently.

One real difference is that the assignments now run after ResumeLayout(false) rather than inside the suspended block. Changing Size on a control that is not suspended can raise a layout pass. The base panel has no child controls, so that pass has nothing to arrange. AutoScaleDimensions and AutoScaleMode are already set by then, and font scaling happens later, when the panel is placed in a scaling parent, so scaling sees the same starting values as before.

Take a plain new ExportCustomBase(), as StandardExportDialog and the Autodesk dialog create it. With the present code, after construction MaximumSize is 499 by 385, MinimumSize is 499 by 385 and Size is 499 by 385. After the change, the field yields 499 by 385 and the helper copies it into the same three properties, so the results are identical. Now suppose a later maintainer wants a taller panel, 499 by 420. Today that means changing three literals, and missing one, for example the minimum, leaves a panel that can shrink back to 385. After the change it means editing one field, and the three properties cannot disagree.

Nothing else in the file is affected. Dispose, the components field, ShouldForceEmbeddedProps, the throwing ExporterTypeName getter and the explicit IDialogContainer.Controls implementation keep their exact behaviour. No public or protected member is renamed or added, so the subclass declarations and the dialog code that constructs the base panel compile unchanged.

A test should construct the base panel and assert that Size, MinimumSize and MaximumSize all equal 499 by 385. It should also construct one of the derived exporter panels and check that its size limits are unchanged from today. That guards the constructor ordering argument above, and a further check that MinimumSize equals MaximumSize pins down the fixed-size guarantee itself.

@@ -6,12 +6,18 @@
 namespace edEditorDotNet
 {
     /// <summary>
-    /// Base option panel for an exporter. Its size is fixed at 499x385 because the minimum and
-    /// maximum sizes match.
+    /// Base option panel for an exporter. Its size is fixed at 499x385: the constructor applies
+    /// the single PanelSize value as the minimum, maximum and current size, so they always match.
     /// </summary>
     public class ExportCustomBase : UserControl, IDialogContainer
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The one fixed size of the panel. It is used as the minimum, maximum and current size,
+        /// so changing it here keeps all three in step.
+        /// </summary>
+        private static readonly System.Drawing.Size PanelSize = new System.Drawing.Size(499, 385);
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -38,10 +44,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.MaximumSize = new System.Drawing.Size(499, 385);
-            this.MinimumSize = new System.Drawing.Size(499, 385);
             this.Name = "ExportCustomBase";
-            this.Size = new System.Drawing.Size(499, 385);
             this.ResumeLayout(false);
 
         }
@@ -50,6 +53,18 @@
         public ExportCustomBase()
         {
             InitializeComponent();
+            ApplyPanelSize();
+        }
+
+        /// <summary>
+        /// Fixes the panel at PanelSize by making the minimum, maximum and current sizes equal.
+        /// The maximum is set first so the minimum never exceeds it.
+        /// </summary>
+        private void ApplyPanelSize()
+        {
+            this.MaximumSize = PanelSize;
+            this.MinimumSize = PanelSize;
+            this.Size = PanelSize;
         }
 
         /// <summary>A bool that indicates that all stored properties
